The printable view of a directory object gives no say over how the sheet is turned. A link to it can only name the object, so wide attribute values and tables come out cramped unless each user remembers to change the browser's print settings. Please let a link ask for a layout with an optional `orientation` query string parameter, accepting `portrait` or `landscape` in any letter case. The choice should survive when the page writes its own URL for normal navigation. Links without the parameter, or with an unknown value, must behave exactly as they do today.

The print page keeps its address in shape through a pair of query string methods. SaveQueryStringState writes one entry, `path`, and only when the navigation is not asynchronous. LoadQueryStringState has an empty body, so nothing that arrives through that route is taken up. A link that says anything besides which object to print is therefore ignored, and the extra part is not among what the page writes back.

That matters because this page exists for paper. The print link elsewhere in the program is built from `~/PrintObject.aspx` with a single `path` parameter, so every user gets whatever orientation the browser last used. An object with long values or wide tables often wants landscape, and today the only way to get it is to change the print dialog by hand each time.

The platform already has a mechanism for this. A CSS `@page` rule with `size: landscape` or `size: portrait` tells the browser which way to turn the sheet, and the print dialog opens with that layout where the browser supports it. Browsers that do not know the property skip it, so the worst outcome is what users get now.

I want the choice in the query string and not in the web interface configuration. A site-wide setting would force one layout on every object, while the need depends on what is being printed. The page also already implements IQueryStringStateClient and registers itself in OnInit, so an optional parameter has a natural place to be read and written. A client-side toggle would need markup and new localised texts, which is more than this calls for.

In code the choice becomes a small nested enum, PrintOrientation, with Default, Portrait and Landscape. Default means that the link asked for nothing and the browser decides. I prefer this to keeping the raw string, because the rest of the page then works with a closed set of values, and both the URL entry and the style rule come from the page's own constants instead of text copied from the request. A read-only PageOrientation property exposes the result.

Take a link ending in `orientation=Landscape`. Under the present lines the value reaches an empty method and has no effect: no rule is produced, and the saved state holds `path` alone. Under the new lines ParseOrientation compares without regard to case and yields Landscape, the head receives `@page { size: landscape; }`, and the saved state holds `path` followed by `orientation=landscape`, in the normal lower-case spelling.

Now take `orientation=sideways`, or a link with no such parameter. Both parse to Default, GetOrientationKeyword returns null, and that null makes the save step skip the entry and the style step return early. The saved state is then `path` only, as it is today, and no style element appears. I do not want an exception for an unknown value: a mistyped layout hint is no reason to refuse to print.

A repeated parameter deserves a thought. NameValueCollection joins duplicates with a comma, so two entries of `landscape` read back as `landscape,landscape`, which matches neither keyword and falls to Default. That is acceptable, since such a link is malformed and the fallback is harmless.

Asynchronous navigation needs care. SaveQueryStringState deliberately writes nothing in that case, so a state passed to the load method with that flag set would probably carry no orientation either. If I parsed it regardless, a missing entry would reset a choice made by the original link. Loading therefore follows the same rule as saving and touches the field only for normal navigation.

LoadQueryStringState currently tolerates a null collection, simply because it never looks at its arguments. SaveQueryStringState throws in that situation, and matching it would look tidy, but it would turn a call that works today into a failure. I fold the null test into the condition instead, so a null state leaves the orientation alone.

The rule has to be produced late enough for the state to be loaded. I have to assume that the base page calls the load method somewhere between registration and pre-render, which still has to be checked. OnInit is too risky, because registration itself happens there. An OnPreRender override that calls the base first and then adds the style is the safest point that still precedes rendering.

The style goes into the page header as an HtmlGenericControl, with view state switched off because it is rebuilt on each request. This needs the master page to have a server-side head whose control collection can be changed; the stylesheets are probably attached the same way, but it should be confirmed by opening the page once. Appending the element at the end also lets it win over an equal `@page` rule from an earlier stylesheet. The viewer itself needs nothing new: InitMainControl already puts it in print view, and orientation belongs to the sheet, not to the control.

Two comments would become misleading if I left them. The one in SaveQueryStringState speaks only of the object path, and the one beside the registration call says that it keeps the path in the URL. Both should mention the orientation. The class documentation should also name the parameter and its two values, since that is where someone building a link would look.

Tests should pin down the round trip: `landscape`, `PORTRAIT`, an unknown word and an absent entry go in, and the saved collection is checked for the right keyword or for having no such key. A second group should load a valid choice, then load an empty state flagged as asynchronous, and expect the choice to remain. A rendering check should find exactly one `@page` rule for each valid value and none for the default. Existing links carry only `path`, so the default case is the one that protects them.

@@ -25,8 +25,41 @@
 	/// <summary>
 	/// Provides methods and properties to manipulate the printed view of the directory object.
 	/// </summary>
+	/// <remarks>
+	/// Besides the object path, the page accepts the optional "orientation" query string
+	/// parameter. Its value is either "portrait" or "landscape", in any letter case. When the
+	/// parameter is missing or has another value, the browser chooses the orientation.
+	/// </remarks>
 	public class PrintObject : Daldalio.Adaxes.Web.UI.Common.Pages.PageBase, IDirectoryObjectControlPage, IQueryStringStateClient
 	{
+		/// <summary>
+		/// Specifies how the sheet is turned when the page is printed.
+		/// </summary>
+		public enum PrintOrientation
+		{
+			/// <summary>
+			/// No orientation is requested, the browser settings are used.
+			/// </summary>
+			Default,
+
+			/// <summary>
+			/// The short side of the sheet is at the top.
+			/// </summary>
+			Portrait,
+
+			/// <summary>
+			/// The long side of the sheet is at the top.
+			/// </summary>
+			Landscape
+		}
+
+		private const string OrientationKey = "orientation";
+
+		// The keywords are used both in the query string and in the CSS page rule.
+		private const string PortraitKeyword = "portrait";
+		private const string LandscapeKeyword = "landscape";
+
+		private PrintOrientation pageOrientation = PrintOrientation.Default;
 		private ViewObjectPagePresenter presenter;
 		private BoundDirectoryObjectInfo currentObjectInfo;
 		private DirectoryObjectViewer mainControl;
@@ -49,6 +82,15 @@
 		{
 			get { return currentObjectInfo; }
 			set { currentObjectInfo = value; }
+		}
+
+		/// <summary>
+		/// Gets the sheet orientation requested for printing.
+		/// </summary>
+		/// <value>The sheet orientation requested for printing.</value>
+		public PrintOrientation PageOrientation
+		{
+			get { return pageOrientation; }
 		}
 
 		/// <summary>
@@ -92,6 +134,12 @@
 		/// <param name="forAsyncNavigating">if set to <c>true</c> for async page navigating.</param>
 		public void LoadQueryStringState( NameValueCollection state, bool forAsyncNavigating )
 		{
+			// The orientation is not saved for asynchronous navigation, so its absence there
+			// must not reset the current value.
+			if ( state != null && !forAsyncNavigating )
+			{
+				pageOrientation = ParseOrientation( state[ OrientationKey ] );
+			}
 		}
 
 		/// <summary>
@@ -106,19 +154,34 @@
 				throw new ArgumentNullException( "state" );
 			}
 
-			// The object path is saved only for normal navigation, not for asynchronous
-			// navigation.
+			// The object path and the orientation are saved only for normal navigation, not for
+			// asynchronous navigation.
 			if ( !forAsyncNavigating )
 			{
 				state.Add( "path", currentObjectInfo.Path.ToString() );
+
+				// The default orientation is left out to keep the URL unchanged.
+				string orientationKeyword = GetOrientationKeyword( pageOrientation );
+				if ( orientationKeyword != null )
+				{
+					state.Add( OrientationKey, orientationKeyword );
+				}
 			}
 		}
 
 		protected override void OnInit( EventArgs e )
 		{
 			base.OnInit( e );
-			// Registration makes SaveQueryStringState get called so the path stays in the URL.
+			// Registration makes SaveQueryStringState get called so the path and the requested
+			// orientation stay in the URL.
 			RegisterRequiresQueryStringState( this );
+		}
+
+		protected override void OnPreRender( EventArgs e )
+		{
+			base.OnPreRender( e );
+			// The query string state is loaded by now, so the orientation is known.
+			AddOrientationStyle();
 		}
 
 		/// <summary>
@@ -185,6 +248,55 @@
 			mainControl.ForPrintView = true;
 		}
 
+		private void AddOrientationStyle()
+		{
+			string orientationKeyword = GetOrientationKeyword( pageOrientation );
+			if ( orientationKeyword == null )
+			{
+				return;
+			}
+
+			HtmlGenericControl style = new HtmlGenericControl( "style" );
+			// The element is created again on every request.
+			style.EnableViewState = false;
+			style.Attributes[ "type" ] = "text/css";
+			style.InnerHtml = "@page { size: " + orientationKeyword + "; }";
+
+			Header.Controls.Add( style );
+		}
+
+		private static PrintOrientation ParseOrientation( string value )
+		{
+			if ( String.Equals( value, PortraitKeyword, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return PrintOrientation.Portrait;
+			}
+
+			if ( String.Equals( value, LandscapeKeyword, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return PrintOrientation.Landscape;
+			}
+
+			// A missing or unknown value must not prevent the object from being printed.
+			return PrintOrientation.Default;
+		}
+
+		private static string GetOrientationKeyword( PrintOrientation orientation )
+		{
+			switch ( orientation )
+			{
+				case PrintOrientation.Portrait:
+					return PortraitKeyword;
+
+				case PrintOrientation.Landscape:
+					return LandscapeKeyword;
+
+				default:
+					// Null means no orientation is requested.
+					return null;
+			}
+		}
+
 		private static void ValidateMainControl( Control control )
 		{
 			if ( control == null )
